The calibration onboarding depends entirely on its streamed video. When the data names no video, or the stream never starts or stops playing, no cue fires, no listen task begins and the page never ends by itself, so the user cannot be calibrated.

The onboarding should carry on without the video. If the video is missing, or has not played for 15 seconds when it should, the remaining cues should follow on their normal timing, all tasks should be offered, and the page should close once calibration is done. Redo must work there too. The results must be sent only once at the end.

The page has one source of time, and that is the video player. UpdateEvents returns at once when videoPlayer.IsPlaying is false, and otherwise hands videoPlayer.CurrentPlaybackTime to the current event. Every listen task the user can do follows from those events, because a listen task starts only when ListenTask runs and clears WaitingForTask on the visualizer. If the player never plays, no event ever receives a time, and the page sits in the waiting state.

There are two ways into that state. The first is in SetupVideoData, which accepts a null VideoFilename: it skips the stream settings, yet still stores the data and sets up the events. Those events can then never fire, since nothing plays. The second is an ordinary network problem, where the address is set but the stream does not prepare, or does not come back after the page has been covered and shown again. Nothing in UpdateEvents tells a paused video from one that is stuck.

The end of the page has the same dependency. The handler that sends the results with false and calls Close is attached to OnPlaybackEnd, so without playback it never runs. A fallback therefore has to supply both the time for the events and the ending, or it only moves the dead end further along.

The events already take a plain TimeSpan, which points to the solution. I can keep the event list as it is and feed it from a clock owned by the page when the video cannot do it. The page then has a timeline with a source: the video, the clock, or ended. The video path keeps passing CurrentPlaybackTime exactly as it does now, and it also notes the position so that the clock can take over from there.

The obvious alternative is to drop the events on failure and go straight to listening. That is shorter, but it throws away the slides and releases that show the user where to sing, and firing them all at once would overlap their animations. Keeping the recorded spacing means some quiet stretches without narration, which I accept as the price of cues that still make sense. Uncued listening remains as the last resort, for when the events are absent or used up.

To detect the failure I rely on a condition the page already has. WaitingForTask is true when the video should be playing and false during a listen task, where the pause is deliberate. So if WaitingForTask is true and IsPlaying is false, I count the time, and at 15 seconds I switch to the clock. Any frame with playback sets the count back to zero, and so does a listen task. This covers the first load and a failed return with the same rule, and it needs no error event from the player, whose existence I would have to check first.

Take data with a null filename and no events. Under the present lines IsPlaying is probably false on every frame, so UpdateEvents returns every time and WaitingForTask stays true for good. Under the new lines SetupVideoData switches to the clock at once, currentEvent is null, and after 2 seconds the page starts listening by itself. Each finished task puts the visualizer back into waiting, another 2 seconds pass, and the next task starts. Once CalibrationCompleted has run, the same delay leads to the closing step instead.

Take a stream that stops 42 seconds in, between two tasks, in a way the player reports as not playing. Today the event waiting for, say, 50 seconds never comes. With the change the idle count reaches 15 seconds, the clock starts from 42, and the event gets its time about 8 seconds later. If the stream never started at all, the noted position is 0 and the whole list plays from the beginning. A player that keeps reporting IsPlaying while its picture is frozen is not caught, and that would need a different signal.

The clock adds Time.deltaTime and not the unscaled value, because the scaled one is capped per frame, so returning from a suspended app does not jump over several cues or use up the whole timeout. I accumulate seconds in a double and convert only when calling the event. TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes, so adding up spans of one frame each would turn 16.67 into 17 and drift by about two percent.

A late stream must not compete with the clock. On the switch I clear PlayOnPrepare, drop the pending ResumeVideo and the end listener, and deactivate the video area, which also removes a blank rectangle from the page. For the same reason PauseVideo does nothing once the video is out of use: the page's own position is already kept, and setting PlayOnPrepare again would undo the switch. OnEnable, TaskCompleted and ListenTask go through small helpers that touch the player only while it is the source.

Redo needs its own branch. With the video in use it does what it does now: clear the resume, seek to zero, play, and load the data again. On the clock I restart only the event list, which also sets the position, the idle count and the done mark back. I considered trying the stream again at that point, but an offline user would then sit through another 15 seconds on every redo, and whether setting the same address again makes the player prepare afresh still has to be checked.

The ending becomes one method shared by both sources, and it works only once. On the clock this matters because Close may take more than one frame, and each further 2 seconds of delay would send the results again. It also settles something in the present lines: SetupVideoData adds the end listener every time it runs, and redo runs it again, so after one redo the end of the video sends the results twice. With the guard the second call returns early.

Two smaller points follow from uncued listening. When events run out after a slide with no release, input would probably still be ignored, so I clear ignoreInput before starting the task. SetupEvents must also clear currentEvent, because an empty list would otherwise leave the old event in place on a redo and the clock would keep feeding it. Show keeps its signature, and the onboarding video manager, which passes the data, an evaluator and a skip callback, needs no change.

A test should pin down the null filename with and without events, a player that never plays, and one that stops midway, checking that the first event time after the switch continues from the last noted position. It should also check that a listen task longer than 15 seconds does not cause the switch, since that is the one long pause which is intended. Last, it should redo once in each mode, let the page end, and expect a single result. With a working stream, the cue times and the close at the end of the video should be the same as today.

@@ -6,7 +6,9 @@
  * current event alone receives the playback time. Its action names are dispatched through
  * actionsMap, and its completion advances to the next event. PauseVideo records the playing state
  * and position, so that the video returns to that position once the player reports prepare
- * completed.
+ * completed. When the data names no video, or the video does not play for VideoStallTimeout
+ * seconds although it should, a clock kept by the page passes the time to the events instead, and
+ * the page closes once the calibration is done.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
     const string ActionListen = "Listen";
     const string ActionRelease = "Release";
     
+    /// <summary>
+    /// Seconds the video may stand still while it should play, before the clock takes over.
+    /// </summary>
+    const float VideoStallTimeout = 15f;
+    /// <summary>
+    /// Seconds the clock waits, once no event is left, before it starts the next task or ends the
+    /// onboarding.
+    /// </summary>
+    const float UncuedDelay = 2f;
+    
+    /// <summary>
+    /// This is what supplies the playback time for the events.
+    /// </summary>
+    private enum TimelineSource
+    {
+        Video,
+        Clock,
+        Ended
+    }
+    
     [SerializeField]
     private RectTransform videoArea;
     [SerializeField]
@@ -55,6 +77,17 @@
     /// clears it.
     /// </summary>
     private bool wasPaused;
+    
+    private TimelineSource timelineSource = TimelineSource.Video;
+    /// <summary>
+    /// While the video plays this follows its position, so that the clock can go on from there.
+    /// </summary>
+    private double timelineSeconds;
+    /// <summary>
+    /// Counts the time in which neither the video nor an event nor a task moves the page forward.
+    /// </summary>
+    private float idleSeconds;
+    private bool allTasksDone;
     
     private List<EventData> events;
     private EventData currentEvent;
@@ -140,7 +173,11 @@
             // rather than 1.
             videoPlayer.AspectRatio = (float)data.VideoWidth / data.VideoHeight;
             videoPlayer.ControlsDisabled = true;
-            videoPlayer.OnPlaybackEnd.AddListener(VideoEnded);
+            videoPlayer.OnPlaybackEnd.AddListener(FinishOnboarding);
+        }
+        else
+        {
+            SwitchToClock();
         }
 
         videoData = data;
@@ -150,6 +187,12 @@
     private void SetupEvents()
     {
         eventIndex = 0;
+        // An empty event list must not leave an event of the previous run in place.
+        currentEvent = null;
+        timelineSeconds = 0;
+        idleSeconds = 0f;
+        allTasksDone = false;
+        
         // Only the first event gets listeners here; EventCompleted wires each following event as
         // the previous one finishes.
         events = VideoEventParser.ParseEvents(videoData.Events);
@@ -161,10 +204,18 @@
         }
     }
     
-    void VideoEnded()
-    {
-        // Reaching the end of the video reports false, whereas a confirmed exit in OnBackPressed
-        // reports true.
+    void FinishOnboarding()
+    {
+        // The results are sent once, even if the end is signalled again while the page closes.
+        if (timelineSource == TimelineSource.Ended)
+        {
+            return;
+        }
+        
+        timelineSource = TimelineSource.Ended;
+        
+        // Reaching the end of the onboarding reports false, whereas a confirmed exit in
+        // OnBackPressed reports true.
         AnalyticsSender.SendVoiceCalibrationResults(false);
         Close();
     }
@@ -173,10 +224,10 @@
     {
         base.TaskCompleted();
         
-        // ListenTask paused the video for the task, so completing the task puts the visualizer
-        // back into waiting and resumes playback.
+        // ListenTask paused the playback for the task, so completing the task puts the visualizer
+        // back into waiting, which also lets the clock run again, and resumes the video.
         voiceRangeVisualizer.WaitingForTask = true;
-        videoPlayer.OnPlayButtonPressed();
+        ResumePlayback();
         
         AnalyticsSender.SendVoiceCalibrationLevelStart(taskIndex);
     }
@@ -187,14 +238,23 @@
         
         base.ResetPressed();
         
-        // Clearing any pending resume keeps an earlier saved position from overriding the restart
-        // at zero.
-        RevertPauseVideo();
-        videoPlayer.CurrentPlaybackTime = TimeSpan.FromSeconds(0);
-        videoPlayer.OnPlayButtonPressed();
-        
-        // Reloading the initial video data also restarts the event list at index 0.
-        SetupVideoData(taskData.VideoData[taskData.InitialVideo]);
+        if (timelineSource == TimelineSource.Video)
+        {
+            // Clearing any pending resume keeps an earlier saved position from overriding the
+            // restart at zero.
+            RevertPauseVideo();
+            videoPlayer.CurrentPlaybackTime = TimeSpan.FromSeconds(0);
+            videoPlayer.OnPlayButtonPressed();
+            
+            // Reloading the initial video data also restarts the event list at index 0.
+            SetupVideoData(taskData.VideoData[taskData.InitialVideo]);
+        }
+        else
+        {
+            // Without a usable video the redo stays on the clock and restarts only the events.
+            SetupEvents();
+        }
+        
         voiceRangeVisualizer.WaitingForTask = true;
         voiceRangeVisualizer.StartWithHello();
     }
@@ -203,6 +263,7 @@
     {
         minMidiValue = minValue;
         maxMidiValue = maxValue;
+        allTasksDone = true;
         
         voiceRangeVisualizer.WaitingForTask = true;
         voiceRangeVisualizer.ResetUI(null);
@@ -237,6 +298,12 @@
     
     private void PauseVideo()
     {
+        // The clock keeps its own position, and the unused player must not be set to play again.
+        if (timelineSource != TimelineSource.Video)
+        {
+            return;
+        }
+        
         // If the video was paused for a listen task, WaitingForTask is false, so the video stays
         // paused after it prepares again.
         videoPlayer.PlayOnPrepare = voiceRangeVisualizer.WaitingForTask;
@@ -261,7 +328,7 @@
         // PauseVideo ran.
         if (videoPlayer != null && !wasPaused)
         {
-            videoPlayer.OnPlayButtonPressed();
+            ResumePlayback();
         }
         
         wasPaused = false;
@@ -290,13 +357,97 @@
         }
     }
     
+    private void ResumePlayback()
+    {
+        // The clock needs no start: it runs whenever the visualizer waits for a task.
+        if (timelineSource == TimelineSource.Video)
+        {
+            videoPlayer.OnPlayButtonPressed();
+        }
+    }
+    
+    private void PausePlayback()
+    {
+        if (timelineSource == TimelineSource.Video)
+        {
+            videoPlayer.OnPauseButtonPressed();
+        }
+    }
+    
+    private void SwitchToClock()
+    {
+        timelineSource = TimelineSource.Clock;
+        idleSeconds = 0f;
+        
+        // A stream that becomes ready late must neither start nor end the onboarding any more.
+        videoPlayer.PlayOnPrepare = false;
+        videoPlayer.OnPrepareCompleted.RemoveListener(ResumeVideo);
+        videoPlayer.OnPlaybackEnd.RemoveListener(FinishOnboarding);
+        videoArea.gameObject.SetActive(false);
+    }
+    
+    private void UpdateWithoutVideo()
+    {
+        // During a listen task the standstill is intended, so it does not count as idle time.
+        if (timelineSource == TimelineSource.Ended || !voiceRangeVisualizer.WaitingForTask)
+        {
+            idleSeconds = 0f;
+            return;
+        }
+        
+        if (timelineSource == TimelineSource.Clock)
+        {
+            AdvanceClock();
+            return;
+        }
+        
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds >= VideoStallTimeout)
+        {
+            SwitchToClock();
+        }
+    }
+    
+    private void AdvanceClock()
+    {
+        if (currentEvent != null)
+        {
+            // Seconds are summed up as a double, since a TimeSpan per frame could be rounded.
+            timelineSeconds += Time.deltaTime;
+            currentEvent.Update(TimeSpan.FromSeconds(timelineSeconds));
+            return;
+        }
+        
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds < UncuedDelay)
+        {
+            return;
+        }
+        
+        idleSeconds = 0f;
+        if (allTasksDone)
+        {
+            FinishOnboarding();
+        }
+        else
+        {
+            // No event is left to release the input after a slide, so it is done here.
+            ignoreInput = false;
+            ListenTask();
+        }
+    }
+    
     private void UpdateEvents()
     {
-        // Events advance only while the video plays, so a paused video also freezes event timing.
-        if(!videoPlayer.IsPlaying)
-        {
-            return;
-        }
+        // A paused video freezes event timing, unless the clock has taken over from it.
+        if(timelineSource != TimelineSource.Video || !videoPlayer.IsPlaying)
+        {
+            UpdateWithoutVideo();
+            return;
+        }
+        
+        idleSeconds = 0f;
+        timelineSeconds = videoPlayer.CurrentPlaybackTime.TotalSeconds;
         
         if (currentEvent != null)
         {
@@ -318,7 +469,8 @@
     {
         eventIndex++;
         
-        // After the last event, currentEvent becomes null and UpdateEvents does nothing more.
+        // After the last event, currentEvent becomes null. The video then just plays on, whereas
+        // the clock goes over to tasks without a cue.
         if (eventIndex < events.Count)
         {
             currentEvent = events[eventIndex];
@@ -338,9 +490,9 @@
     
     private void ListenTask()
     {
-        // Pausing the video and clearing WaitingForTask hands control to the visualizer until
+        // Pausing the playback and clearing WaitingForTask hands control to the visualizer until
         // TaskCompleted resumes playback.
-        videoPlayer.OnPauseButtonPressed();
+        PausePlayback();
         voiceRangeVisualizer.WaitingForTask = false;
     }
 
